When a ray hits a block exactly on an edge or corner, the hit point lies on two or three faces at once. The face lookup then always reports the first match in a fixed X, Y, Z order and ignores where the ray came from. A player aiming down at the top-east edge of a block therefore gets East. In outside mode the new block goes beside the target instead of on top of it. The face reported on edges should be the one the ray meets most head-on. The existing direction-less lookup must keep its current results.

The face lookup takes the intersection point and the target cell. It subtracts the cell position and the block's collision offset, then rounds the local point to four digits. It then runs six `MathU.Approximately` checks in a fixed order: East, West, Top, Bottom, North and South. The first check that matches is returned. The comment above those checks says so: on an edge the first match wins. For a unit block, local (1, 1, 0.5) gives East.

That order is arbitrary as far as the player is concerned. The hit point comes from `Bounds.IntersectRay` through `Intersection`. When the ray grazes an edge, the point legitimately lies on two faces, and on three at a corner. Which face the player "meant" depends on the ray, and the lookup never sees the ray. The two `Raycast` overloads that call the lookup and the ray-based `GetBlockSide` have `worldRay` in hand, but they pass only the point and the block position.

The consequence shows in outside mode. `Raycast(false, …)` adds `(Vector3i) blockSide` to the hit cell to find the neighbour. The two-output `Raycast` does the same to fill `outBlockPos`. Take a unit block at the origin and a ray coming down steeply from above and east, with direction (-0.6, -0.8, 0), hitting local (1, 1, 0.5). Today the lookup says East, so the neighbour is the cell one step along +x. The ray is travelling more downward than westward, so Top is what the player is looking at, and the neighbour should be the cell above. The same thing happens on every edge where the earlier face in the X, Y, Z order is not the one being approached.

I want a tie-break that uses the ray direction. Each face has an outward normal: +x for East, -x for West, +y for Top, -y for Bottom, +z for North and -z for South. A ray meets a face head-on when its direction points against that normal. So the score for a face is the negated dot product of direction and normal: -dir.x for East, dir.x for West, -dir.y for Top, dir.y for Bottom, -dir.z for North and dir.z for South. Among the faces the rounded point actually lies on, the highest score wins. In the example, East scores 0.6 and Top scores 0.8, so Top wins. With direction (-0.8, -0.6, 0) at the same point, East scores 0.8 and Top 0.6, so East wins, as it does today.

Ties must keep today's behaviour. A candidate replaces the current best only when its score is strictly greater. Candidates are offered in the same East, West, Top, Bottom, North, South order as the existing checks. A zero direction gives every face a score of 0, so the first face the point lies on wins. That is exactly the current rule. So the two-argument `GetBlockSide(Vector3, Vector3i)` can simply forward with `Vector3.zero`. Its results do not change, and the interface signature the program binds through stays as it is. A point on no face still matches nothing, the current side stays `None`, and `None` is returned as before.

Another approach the code suggests is to reorder the checks, for example testing Y first because placing on top is the common case. That swaps one bias for another: a player looking sideways at the top edge of a wall would then get Top when they wanted East. A second approach is to nudge the hit point backwards along the ray and look at which coordinate leaves the box. That relies on the size of the nudge and fails at corners in the same way. The score comparison works for any number of matching faces and needs nothing beyond the direction.

The score compares components of a single vector, so the direction does not need to be normalised. Scaling it scales every score equally and leaves the winner unchanged. `Ray` in Unity normalises its direction anyway, so the values callers pass are probably unit length already. A face can get a non-positive score when the ray cannot have entered through it. That would only happen if the ray started inside the box, for instance. Even then that face is still picked if it is the only one the point lies on. This keeps the lookup from returning `None` where it returns a real side today.

One case changes for unknown block ids. There `GetBlockSize` returns a zero size, so every coordinate compares equal to both 0 and the size, and all six faces match. Today that always gives East. With a direction it gives the face the ray opposes most. I think that is at least as reasonable, and it only concerns blocks with no entry in the set.

Callers that go through the interface keep calling the two-argument form. The direction-aware form is a public overload on the class. The class's own `Raycast(bool, Ray, float)`, the two-output `Raycast` and `GetBlockSide(Ray)` switch to it and pass `worldRay.direction`. These are the places where the ray is actually known, so every caller of them picks up the better edge handling without changing any call. Exposing the new overload on `IRayBoxCollisionService` itself would mean touching the interface. That probably deserves its own step once a caller needs it.

`GetBlockSide(Ray)` also converts the raycast result with `Vector3i.Unity2MapPosition` a second time before the lookup. I leave that conversion as it is. The only difference there is the extra direction argument.

The comparison needs a small helper. It takes whether the point lies on the face, the candidate side, its score, and the running best side and score by reference. That keeps the six checks readable, one line each, in the same order as now, and avoids repeating the replace-if-better logic six times. The running score starts at `float.MinValue`. Any real score beats it, so the first matching face is always taken before the comparisons begin.

The comments need to follow. The block comment at the top of the file says the lookup compares the hit point with the box's faces. It should now also say how an edge or corner is resolved. The comment above the checks currently says the first match wins. That stays true only for a zero direction, so it has to describe the scoring and give the unit-block example both ways.

A test should pin down several things. For a unit block at the origin, local (1, 1, 0.5) must give East with no direction. With direction (-0.6, -0.8, 0) it must give Top, and with (-0.8, -0.6, 0) it must give East. A corner such as local (1, 1, 1) with direction (-0.2, -0.3, -0.9) must give North, since that score of 0.9 is the highest. A point in the middle of a face must give that face whatever the direction. A point on no face must give `None`.

At the raycast level, a ray aimed steeply down onto a top edge in outside mode should return the cell above the target rather than the cell beside it. The inside-mode result is unchanged, because it never consults the face. It should also be checked that the two-argument lookup returns exactly what it does today for a handful of edge points.

@@ -5,7 +5,8 @@
  * distance is kept. Raycast turns the hit point into a block position by nudging 0.01 along the
  * ray. In outside mode it then steps across the face found by GetBlockSide to the neighbouring
  * cell. GetBlockSide compares the hit point, taken relative to the block's collision box, with
- * that box's faces.
+ * that box's faces. When the point lies on an edge or corner, and so on several faces, the face
+ * the ray meets most head-on is chosen if the ray direction is known.
  */
 using System;
 using Planet.Enums;
@@ -140,7 +141,7 @@
 				var blockPos = Vector3i.Unity2MapPosition(pos + worldRay.direction * 0.01f);
 				if (!inside)
 				{
-					var blockSide = GetBlockSide(pos, blockPos);
+					var blockSide = GetBlockSide(pos, blockPos, worldRay.direction);
 					blockPos += (Vector3i) blockSide;
 				}
 				return blockPos;
@@ -161,12 +162,19 @@
 			{
 				Vector3 pos = intersectionPos.Value;
                 blockPos = Vector3i.Unity2MapPosition(pos + (worldRay.direction*0.01f));
-				var blockSide = GetBlockSide(pos, blockPos.Value); 
+				var blockSide = GetBlockSide(pos, blockPos.Value, worldRay.direction); 
 				outBlockPos = blockPos.Value + (Vector3i) blockSide;
             }
 		}
 
 		public CardinalDirections GetBlockSide(Vector3 intersectionPos, Vector3i targetPos)
+		{
+			// Without a direction every face scores the same, so the first face in X, Y, Z order
+			// that the point lies on wins.
+			return GetBlockSide(intersectionPos, targetPos, Vector3.zero);
+		}
+
+		public CardinalDirections GetBlockSide(Vector3 intersectionPos, Vector3i targetPos, Vector3 rayDirection)
 		{
             var blockData = _map.GetBlockData(targetPos);
 		    Vector3 blockSize = GetBlockSize(blockData, targetPos);
@@ -177,15 +185,26 @@
 			// the size.
 			blockPos = RoundVec(blockPos, 4);
 
-            // Faces are checked in X, then Y, then Z order, so on an edge the first match wins.
-            // For a unit block, local (1, 1, 0.5) gives East, and a point on no face gives None.
-            if (MathU.Approximately(blockPos.x, blockSize.x)) return CardinalDirections.East;
-			if (MathU.Approximately(blockPos.x, 0f)) return CardinalDirections.West;
-            if (MathU.Approximately(blockPos.y, blockSize.y)) return CardinalDirections.Top;
-			if (MathU.Approximately(blockPos.y, 0f)) return CardinalDirections.Bottom;
-			if (MathU.Approximately(blockPos.z, blockSize.z)) return CardinalDirections.North;
-			if (MathU.Approximately(blockPos.z, 0f)) return CardinalDirections.South;
-			return CardinalDirections.None;
+            // On an edge or corner the point lies on several faces. Each of them is scored by how
+            // directly the ray travels against the face's outward normal, and the highest score
+            // wins. Ties keep the X, then Y, then Z order, so a zero direction lets the first match
+            // win. For a unit block, local (1, 1, 0.5) gives East with a zero direction but Top
+            // with direction (-0.6, -0.8, 0). A point on no face gives None.
+            var side = CardinalDirections.None;
+            var bestScore = float.MinValue;
+            ConsiderSide(MathU.Approximately(blockPos.x, blockSize.x), CardinalDirections.East,
+                -rayDirection.x, ref side, ref bestScore);
+            ConsiderSide(MathU.Approximately(blockPos.x, 0f), CardinalDirections.West,
+                rayDirection.x, ref side, ref bestScore);
+            ConsiderSide(MathU.Approximately(blockPos.y, blockSize.y), CardinalDirections.Top,
+                -rayDirection.y, ref side, ref bestScore);
+            ConsiderSide(MathU.Approximately(blockPos.y, 0f), CardinalDirections.Bottom,
+                rayDirection.y, ref side, ref bestScore);
+            ConsiderSide(MathU.Approximately(blockPos.z, blockSize.z), CardinalDirections.North,
+                -rayDirection.z, ref side, ref bestScore);
+            ConsiderSide(MathU.Approximately(blockPos.z, 0f), CardinalDirections.South,
+                rayDirection.z, ref side, ref bestScore);
+			return side;
 		}
 
 		public CardinalDirections GetBlockSide(Ray worldRay)
@@ -198,7 +217,7 @@
 				return CardinalDirections.None;			
 			}
 			pos = Vector3i.Unity2MapPosition(pos.Value);
-			return GetBlockSide(intersectionPos.Value, (Vector3i)pos);
+			return GetBlockSide(intersectionPos.Value, (Vector3i)pos, worldRay.direction);
 		}
 
 		private Vector3 GetBlockCollisionCenterOffset(BlockData blockData, Vector3i position)
@@ -222,5 +241,18 @@
 			vec.z = (float) Math.Round(vec.z, digits);
 			return vec;
 		}
+
+		private static void ConsiderSide(bool onFace, CardinalDirections candidate, float score,
+			ref CardinalDirections side, ref float bestScore)
+		{
+			// Only a strictly better score replaces the current side, so earlier faces win ties.
+			if (!onFace || score <= bestScore)
+			{
+				return;
+			}
+
+			side = candidate;
+			bestScore = score;
+		}
 	}
 }
